Recorded voice data can be turned into a clip here, but a player cannot listen to a recording through this component: the only playback it has is private and takes no data. Let callers hand over recorded bytes and hear them on the component's own audio source, learn whether playback started, ask whether it is still running, and end it early. Null or empty data should simply not play. A recording that really starts must end that playback first, so the old message does not leak into the new one. Existing recording and clip calls keep working as today.

The component can already do most of what a listen-back button needs, but the pieces are not joined up. GetRecordClip turns bytes into an AudioClip and hands it to the caller, and PlayRecord plays whatever clip sits on the AudioSource. PlayRecord is private, though, and takes no data, and its own comment says nothing plays when the source has no clip. A caller holding recorded bytes therefore cannot ask this component to play them.

Chat code already gets round this by passing the result of GetRecordClip to an audio manager together with a transform. That suits messages arriving in a chat, so GetRecordClip stays exactly as it is. It does not help with the interplay between playing and recording, because this component knows nothing about a sound that is played elsewhere. Only playback that it owns can be ended reliably when the microphone opens.

I add a public PlayRecord overload that takes the bytes, decodes them through the same SpeexRecord call, puts the clip on the AudioSource and then calls the existing private method. Making the private method public would not be enough, since the caller would still have to reach into the AudioSource to set the clip. The parameterless method keeps its signature, and I only extend its comment to say that a clip plays once and unmuted, because the new overload now relies on that.

The overload returns a bool, because a button has to know whether to switch to its playing state. With null, which is what a caller would hold if no recording data could be fetched, it returns false before any decoding. An empty array gives false in the same way. If decoding yields no clip, the result is also false. All three checks come before the current playback is touched, so a bad request does not silence a message that is still running. Today the same null passed to GetRecordClip goes straight into the decoder, and that path does not change.

Take a non-empty array that decodes to a clip. Under the present lines the caller gets the clip back and the component's source stays as it was. With the new overload the previous playback is ended, the clip is remembered in playClip and assigned to the source, playback begins and the call returns true. IsPlayingRecord then reports true until the sound runs out or StopPlayRecord is called. A second call with other data replaces the first instead of layering over it.

The AudioSource is shared with everything else on the GameObject, and SpeexRecord probably makes some use of it too. For that reason I remember which clip was placed there and compare it before acting. StopPlayRecord stops the source and clears its clip only when that clip is still ours; otherwise it just forgets the reference. IsPlayingRecord makes the same comparison, so an unrelated sound on the source is never reported as a recording. I do not destroy the decoded clip, because whether SpeexRecord keeps hold of it still has to be checked.

StartRecord calls StopPlayRecord after the microphone check and before record.StartRecord. The order matters: if the call is refused because HasMicroPhone is false, nothing is recorded and the playback may carry on. With bForce true the check is skipped, so the playback always ends first. When no clip is remembered in playClip, the extra call returns at once and recording starts as it does now. The opposite case, starting playback while a recording is under way, is not blocked, and a caller should avoid it.

The header comment gains a note on playback, including that it depends on Start just as recording does. A test should pin down that null and empty arrays return false and leave a running playback alone, that valid data makes IsPlayingRecord true, and that StopPlayRecord makes it false again. It should also check that a forced StartRecord ends playback, that a refused one does not, and that a foreign clip on the source survives StopPlayRecord.

@@ -3,6 +3,8 @@
  * recording on a device list cached in Start plus an SDK permission check. Start must run before
  * any recording call, because it fetches the SpeexRecord and fills micArray; until then,
  * HasMicroPhone reports false.
+ * Recorded data can also be played back on the AudioSource of the same GameObject. That needs
+ * Start as well, because the SpeexRecord decodes it. Starting a recording ends the playback.
  */
 using UnityEngine;
 using libSpeex;
@@ -14,6 +16,21 @@
 public class MicroPhoneRecordManager : SingletonBehaviour<MicroPhoneRecordManager>
 {
     private SpeexRecord record;
+    /// <summary>
+    /// The clip that PlayRecord(byte[]) put on the AudioSource; null when there is none.
+    /// </summary>
+    private AudioClip playClip = null;
+    /// <summary>
+    /// True only for playback started by PlayRecord(byte[]), not for other sounds on the AudioSource.
+    /// </summary>
+    public bool IsPlayingRecord
+    {
+        get
+        {
+            AudioSource source = GetComponent<AudioSource>();
+            return playClip != null && source.clip == playClip && source.isPlaying;
+        }
+    }
     /// <summary>
     /// Static, so the device list is shared by all instances; it stays null until Start runs.
     /// </summary>
@@ -73,6 +90,8 @@
     {
         // bForce skips every HasMicroPhone check, including the permission check.
         if (!bForce && !HasMicroPhone) return;
+        // Ends first, so that the microphone does not pick up the old recording.
+        StopPlayRecord();
         record.StartRecord();
     }
     public void StopRecord()
@@ -91,7 +110,37 @@
         return record.GetRecordClip(data);
     }
     /// <summary>
+    /// Plays recorded data on the AudioSource of this GameObject, replacing an earlier playback.
+    /// Returns false, and leaves an earlier playback running, when there is nothing to play.
+    /// </summary>
+    public bool PlayRecord(byte[] data)
+    {
+        if (data == null || data.Length == 0)
+            return false;
+        AudioClip clip = record.GetRecordClip(data);
+        if (clip == null)
+            return false;
+        StopPlayRecord();
+        playClip = clip;
+        GetComponent<AudioSource>().clip = clip;
+        PlayRecord();
+        return true;
+    }
+    public void StopPlayRecord()
+    {
+        if (playClip == null) return;
+        AudioSource source = GetComponent<AudioSource>();
+        // The AudioSource is shared, so a clip set by someone else is left alone.
+        if (source.clip == playClip)
+        {
+            source.Stop();
+            source.clip = null;
+        }
+        playClip = null;
+    }
+    /// <summary>
     /// RequireComponent guarantees the AudioSource exists; nothing plays when it has no clip.
+    /// A clip that is set plays once, unmuted.
     /// </summary>
     private void PlayRecord()
     {
